If the sentence variants drawn for a round contain no hidden-letter slots, that round can never finish. The completion check only runs after a correct match, and with no slots there is nothing to match. The rows slide in, no slot can be selected, and the game stays stuck until the player quits. The round count never advances and the good ending is never reached.

Such a round should be recognised as soon as it is set up. It should count as played, its rows should not be shown, and the game should move on to the next round or to the end as usual.

Each round is built in DoStart. For every row it picks a variant and walks that variant's children, adding those that carry SnailIndex to EmptySnails. It then sets CanClick, subscribes SnailHasClicked on each of them and starts DisplaySnails. A round only ends inside CheckAnswer, in the branch for a correct match, when SimbolIndex reaches EmptySnails.Count. That branch sets CanClick to false, bumps Asked, resets SimbolIndex, clears EmptySnails and invokes either DoEndGame or DoStart by name.

The weakness is the case where EmptySnails stays empty. Then no slot has a MouseEventSystem handler, so SnailHasClicked never fires and selectedSnail never becomes true. CheckAnswer is therefore never reached, and the comparison SimbolIndex >= EmptySnails.Count, which would be 0 >= 0 and true, is never evaluated. The buttons still respond and scale up, but nothing else happens. Take ToAsk set to 3 and a second round whose two variants hold no SnailIndex children. Today the rows slide to x 0, Asked stays at 1 forever and the game hangs. Whether any variant really has no slots depends on how the prefabs are authored. The code does nothing to stop it, though, and a single badly set-up variant is enough to freeze the game.

I want the end-of-round bookkeeping in one place so both paths share it. I will move the block from CheckAnswer into a new private method, FinishRound. It sets CanClick to false, increments Asked, resets SimbolIndex, clears EmptySnails, and invokes "DoEndGame" after 2 seconds or "DoStart" after 1.5 seconds. CheckAnswer then calls it under the same SimbolIndex >= EmptySnails.Count condition. A correct final match behaves exactly as before. The note that DoStart and DoEndGame are reached through Invoke by name goes with the method, so the comment left in CheckAnswer only says that finishing the round clears EmptySnails for the next DoStart.

In DoStart, right after the subscription loop, I check EmptySnails.Count == 0. If it is empty I call FinishRound and return before firstUse is reset and before DisplaySnails starts. The rows were just put back at SnailInitialPositions, so an empty round shows nothing on screen. With the example above, the second round now sets Asked to 2 and schedules DoStart 1.5 seconds later. If Asked had reached ToAsk instead, DoEndGame runs after 2 seconds and ends the game with the good feedback, just as a normally finished last round does.

One alternative the code suggests is to redraw variants inside DoStart until some slots turn up. I reject it. UsedNumbers is never cleared, and the draw is a do-while that already spins until it finds an unused index. Extra redraws would burn through the pool faster and could loop forever if every remaining variant were empty. Counting the empty round as played always makes progress, because Asked increases each time, so a run of empty rounds still ends at ToAsk. A second alternative is to leave the round visible and let the player continue. That would need some new input to advance, which the game does not have.

Some edge cases. FinishRound sets CanClick to false, which undoes the CanClick = true set earlier in DoStart, so button clicks during the skip are ignored. The selection flags were already reset when the previous round ended, so no stale selection can trigger CheckAnswer later. Skipping the firstUse reset is harmless, because the next DoStart sets it again before anything can be clicked. If the very first round is empty, FinishRound runs from Start through DoStart. Invoke works from there too, so no special handling is needed.

Nothing else changes for callers. Asked, ToAsk, CanClick, upIndex and downIndex keep their meaning, and the per-row slide-away checks against MaxHiddenLettersIndex are left alone. The file header describes the round flow, so it needs one more sentence saying an empty round is counted and skipped without showing its rows.

A test should pin down three things. First, a round whose variants carry no SnailIndex increments Asked once, does not move the rows off their initial positions, and leads to DoStart being invoked. Second, when that round is the last one, it leads to DoEndGame instead. Third, a normal round still ends only after as many correct matches as there are slots.

@@ -4,7 +4,8 @@
  * slot and a symbol button in either order. Once both are selected, CheckAnswer compares their
  * SnailIndex.simbol strings. A match places the symbol on the slot and slides a row away when its
  * count reaches that variant's MaxHiddenLettersIndex. When every slot is filled, the next round
- * starts, or the game ends after ToAsk rounds. A mismatch costs a life.
+ * starts, or the game ends after ToAsk rounds. A round whose variants hold no slots is counted and
+ * skipped without showing its rows. A mismatch costs a life.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -149,6 +150,13 @@
         {
             emptySnail.GetOrAddComponent<MouseEventSystem>().MouseEvent += SnailHasClicked;
         }
+        // With no slots nothing can be matched, so CheckAnswer would never end the round; it is
+        // counted and skipped before the rows slide in.
+        if (EmptySnails.Count == 0)
+        {
+            FinishRound();
+            return;
+        }
         // Makes the first selection in the round seed lasTarget, so PancardTransform never scales
         // a null target.
         firstUse = true;
@@ -259,22 +267,10 @@
             {
                 Sentences[1].transform.DOMoveX(-21, 1, false).SetDelay(0.5f).SetEase(Ease.InOutBack);
             }
-            // Clearing EmptySnails lets the next DoStart refill it. DoStart and DoEndGame are
-            // reached through Invoke by name, so renaming either breaks the flow.
+            // Finishing the round clears EmptySnails, so the next DoStart refills it.
             if (SimbolIndex >= EmptySnails.Count)
             {
-                CanClick = false;
-                Asked++;
-                SimbolIndex = 0;
-                EmptySnails.Clear();
-                if (Asked >= ToAsk)
-                {
-                    Invoke("DoEndGame", 2);
-                }
-                else
-                {
-                    Invoke("DoStart", 1.5f);
-                }
+                FinishRound();
             }
         }
         else
@@ -296,6 +292,27 @@
         }
     }
 
+    /// <summary>
+    /// Blocks clicks, counts the round as asked and schedules the next round or the end of the
+    /// game. Clearing EmptySnails lets the next DoStart refill it. DoStart and DoEndGame are
+    /// reached through Invoke by name, so renaming either breaks the flow.
+    /// </summary>
+    void FinishRound()
+    {
+        CanClick = false;
+        Asked++;
+        SimbolIndex = 0;
+        EmptySnails.Clear();
+        if (Asked >= ToAsk)
+        {
+            Invoke("DoEndGame", 2);
+        }
+        else
+        {
+            Invoke("DoStart", 1.5f);
+        }
+    }
+
     void DoEndGame()
     {
         CanClick = false;
